When the wholesaler list fails to load, it is hard to tell why. The only output is a plain log of the exception. It does not say which row or which wholesaler id was being built, or whether a NULL value caused the failure. A successful load also logs nothing, so an empty table and a silent failure look the same. A query or prefab whose shape differs from what the positional reads assume goes unreported until something throws. The loading should explain itself in the console: how many wholesalers were built, and on failure the row, the id and the null columns involved.

InvocarMayoristas runs SELECT * against Mayoristas and reads every column by position. Column 0 becomes the id. Columns 1 to 8 go into the prefab's Text children, and child 5 is skipped because it holds the options button. The whole method sits in one try. Its catch does Debug.Log(ex) and nothing else. When any row throws, the loop ends there: rows built so far stay in the container and later rows are never built. The console gets one info-level entry that does not say where loading stopped.

The most likely failure comes from the schema. GetString throws on a NULL column, and a wholesaler with an empty optional field is realistic. The exception text says nothing about which row or column held the NULL. There are also two quieter cases. If the table has fewer than nine columns, or the prefab has fewer than nine children, the reads fail with an index error that does not point at the real cause. If the table is empty, nothing is logged at all. An empty table and a failure before the loop then look the same to anyone watching the console.

I want the diagnostics to follow the positional contract this method already depends on. Before the loop, I check the reader's FieldCount and the prefab's childCount against 9 and log a warning when either falls short, with the query text or the prefab name. These are warnings only, and the loading still runs as before. Some setups may be odd but still work for part of the list, and changing behaviour is not the point here.

To report where a failure happened, the catch needs to know the row. I declare a counter filaActual and a nullable idActual before the try so both stay in scope in the catch. The counter goes up at the start of each Read iteration, and idActual is reset to null there too. It is set right after GetInt32(0) succeeds. A nullable is better than a sentinel like -1, because an id could in principle be any integer. If GetInt32 itself throws, the message then says "id desconocido" and does not show a made-up id.

For the NULL case, a small helper walks the reader's columns with IsDBNull and GetName and returns the names of the null ones. The catch runs right after the throwing read, so the reader is still on the failing row and the helper describes exactly that row. I call it only when filaActual is above zero. If ExecuteReader or CreateCommand throws, DBScript.dataReader may still hold an older reader, and inspecting it would be misleading. The helper has its own try and returns an empty suffix if the reader is already closed. That way the diagnostics can never replace the original exception with one of their own.

In the catch, I move from Debug.Log to Debug.LogError for a one-line summary with the context and ex.Message, and then Debug.LogException(ex). The stack trace keeps its usual console form and the summary line is easy to spot. One visible difference in the editor is that this entry is now an error and no longer an info message. That is the right level for a list that could not be built. After the loop, a success line reports how many wholesalers were loaded. The count is filaActual, which on the success path equals the number of prefab rows created.

Take a table where row 3 has id 17 and a NULL in column 7. Today rows 1 and 2 appear. Then one info entry shows an InvalidCastException from GetString with its stack, and nothing says which record. With the new lines, rows 1 and 2 still appear and row 3's partly filled prefab stays, exactly as now. The console shows an error starting "MostrarMayoristas: error al cargar mayoristas en la fila 3 (id 17), columnas nulas: " followed by that column's name, then the exception. With an empty table, today prints nothing. With the new lines it prints "MostrarMayoristas: 0 mayoristas cargados."

Nothing else has to change. The component's public fields, Start and the listener wiring stay as they are, so the scene setup that adds MostrarMayoristas works as before. The header comment gets one sentence about what is logged. The comment on per-row closures stays true, because idActual lives outside the loop but is not captured by the lambda. The lambda still captures the loop-local id, prefab and nombreMayorista.

A test with an in-memory table should pin down three things. A NULL in a text column produces an error naming the row number, the id and that column. An empty table produces the zero-count info line. A prefab with fewer than nine children triggers the warning before any row is read.

@@ -3,6 +3,8 @@
  * prefab row under the container for each row of Mayoristas. Text columns go into the prefab's
  * Text children by position, and the row's options button opens OpcionesMayorista with that row's
  * id, object and name.
+ * Loading is logged: a warning if the query or prefab has fewer than the nine columns/children read
+ * by position, the number of rows built, and on failure the row, id and NULL columns being read.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -27,6 +29,9 @@
 
     void InvocarMayoristas()
     {
+        // Kept outside the try so the catch can report where loading stopped.
+        int filaActual = 0;
+        int? idActual = null;
         try
         {
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
@@ -34,8 +39,22 @@
             DBScript.dbCommand.CommandText = query;
 
             DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
+
+            // Everything below is read by position, so report a shape mismatch up front.
+            int columnas = DBScript.dataReader.FieldCount;
+            if (columnas < 9)
+            {
+                Debug.LogWarning("MostrarMayoristas: la consulta '" + query + "' devolvió " + columnas + " columnas, se esperan al menos 9.");
+            }
+            if (prefabMayorista.transform.childCount < 9)
+            {
+                Debug.LogWarning("MostrarMayoristas: el prefab '" + prefabMayorista.name + "' tiene " + prefabMayorista.transform.childCount + " hijos, se esperan 9.");
+            }
+
             while (DBScript.dataReader.Read())
             {
+                filaActual++;
+                idActual = null;
                 GameObject prefab = Instantiate(prefabMayorista);
                 // Passing false keeps the prefab's local layout, so it fits the container's layout
                 // rather than keeping its world position.
@@ -45,6 +64,7 @@
                 // to 4, and columns 6 to 8 fill children 6 to 8, because child 5 is the options
                 // button.
                 int id = DBScript.dataReader.GetInt32(0);
+                idActual = id;
 
                 string nombreMayorista = prefab.transform.GetChild(0).GetComponent<Text>().text = DBScript.dataReader.GetString(1);
                 prefab.transform.GetChild(1).GetComponent<Text>().text = DBScript.dataReader.GetString(2);
@@ -62,13 +82,43 @@
                 prefab.transform.GetChild(6).GetComponent<Text>().text = DBScript.dataReader.GetString(6);
                 prefab.transform.GetChild(7).GetComponent<Text>().text = DBScript.dataReader.GetString(7);
                 prefab.transform.GetChild(8).GetComponent<Text>().text = DBScript.dataReader.GetString(8);
+            }
 
-
-            }
+            Debug.Log("MostrarMayoristas: " + filaActual + " mayoristas cargados.");
         }
         catch (Exception ex)
         {
-            Debug.Log(ex);
+            string contexto = "MostrarMayoristas: error al cargar mayoristas";
+            // Only inspect the reader once a row was read; before that it may be a stale reader.
+            if (filaActual > 0)
+            {
+                contexto += " en la fila " + filaActual + " (id " + (idActual.HasValue ? idActual.Value.ToString() : "desconocido") + ")";
+                contexto += DescribirColumnasNulas();
+            }
+            Debug.LogError(contexto + ": " + ex.Message);
+            Debug.LogException(ex);
+        }
+    }
+
+    // Lists the NULL columns of the row the reader is on, since GetString throws on them.
+    string DescribirColumnasNulas()
+    {
+        try
+        {
+            IDataReader reader = DBScript.dataReader;
+            string nulas = "";
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    nulas += (nulas.Length > 0 ? ", " : "") + reader.GetName(i);
+                }
+            }
+            return nulas.Length > 0 ? ", columnas nulas: " + nulas : "";
+        }
+        catch (Exception)
+        {
+            return "";
         }
     }
 }
